In the agent providers window, unsaved edits vanish without warning. Picking another entry in the provider popup refills the form at once, and closing the window, or asking for it again while it is already open, loses whatever was typed because the form is reloaded from settings. Commands and launch templates are long and tedious to retype. The window should ask before a provider switch or a close throws away unsaved changes, and let the user carry on editing. Showing an already open window should leave unsaved changes alone. With nothing changed, no question should appear.

The loss starts in ProviderChanged, which today is a single expression that calls LoadSelected. By the time that action runs, the popup has already moved to the new entry, so LoadSelected takes the newly selected profile and writes its name, kind and the remaining values over the form. Nothing looks at what the form held a moment earlier, so a half-finished change to the previous provider is gone with no trace.

ShowCentered has the same effect by another route. It calls RefreshProfiles unconditionally, and its own comment says it reloads from settings on every show. The file sharing window keeps one instance in _providersWindow and calls ShowCentered(this) on it each time, so asking for the window while it is open behind something else also wipes the form. Closing is the third route: the object survives, but the next show reloads it, so edits abandoned by a stray click on Close never come back.

To ask a sensible question I need to know whether the form differs from what was loaded. Comparing it with the stored profile looks natural but is wrong here, because LoadSelected does not always show stored values. A blank persistent session command is replaced by one derived from the command field for a particular profile id, so a form nobody has touched would already differ from its profile and the user would be asked about a change they never made. I therefore take the snapshot from the fields themselves, at the end of LoadSelected, once every default has been filled in. The same choice copes with a popup whose selection does not exactly match the stored value.

The snapshot is a plain array of the ten editable values, compared in order with SequenceEqual, which for strings is an exact ordinal comparison. I trim each value on both sides, so a stray trailing space does not raise a question. Saving probably trims as well, which would make such a difference meaningless anyway. I prefer the array to building a profile and comparing that, since a profile also carries data that is not an edit, such as a timestamp, and would need a property-by-property comparison.

Because the popup moves before the action arrives, declining has to move it back, so I remember the index that was loaded alongside the values. Suppose entry 0 is loaded with the model "alpha", the user types "beta" and then picks entry 1. Under the present lines the model field immediately shows entry 1's model and "beta" is lost. Under the new lines the alert appears; keeping the edits puts the popup back on entry 0 with "beta" still in the field, and discarding loads entry 1. If the model is still "alpha", or "alpha" followed by a space, entry 1 loads straight away, just as it does now.

Picking the entry that is already selected is a small case worth deciding. Today it reloads the form, which amounts to a silent revert. With the new check it still reloads, but asks first when something has changed. That keeps one rule for the popup and leaves the user a deliberate way to go back to the loaded values.

For closing, AppKit sends windowShouldClose: to the delegate or, failing that, to the window itself when a close is requested through performClose:, and the title bar button follows that path. Exporting the method on this class matches how its other actions are exposed and avoids a separate delegate object. Whether anything else assigns a delegate to this window still has to be checked, since a delegate with its own answer would take precedence.

Agreeing to discard also clears the snapshot. Without that, a window closed after a discard would still look edited on its next show, ShowCentered would skip the refresh, and the abandoned text would return. With it, a closed window always reloads, while one that is open with pending edits is only centred and brought forward. The price is that settings changed elsewhere do not appear in that one case until the edits are saved or discarded, which I think is the right way round.

LoadSelected returns early when there is no selected profile, so I clear the snapshot before that check. Otherwise an emptied list would leave the previous provider's values behind as a baseline, and the alert would look up a name for an entry that no longer exists. With no snapshot the form counts as clean, which fits, as there is no profile for the edits to belong to.

I considered offering to save from the alert as well. That would have to happen against the old entry while the popup already points at the new one, so two buttons are enough, with keeping the edits first so that Return is the safe answer. Tests should pin down that a freshly loaded form with defaulted commands is clean, that one altered field is not, that declining restores the popup index, and that a discard followed by a close leads to a reload on the next show.

@@ -43,6 +43,15 @@
         /// together.
         /// </summary>
         private List<AgentProviderProfile> _items = new List<AgentProviderProfile>();
+        /// <summary>
+        /// Popup index the form was last filled from. The popup itself may already have moved on
+        /// when ProviderChanged runs.
+        /// </summary>
+        private nint _loadedIndex = -1;
+        /// <summary>
+        /// Form values as they stood right after loading, or null when there is nothing to lose.
+        /// </summary>
+        private string[]? _loadedValues;
 
         /// <summary>
         /// The content view's origin is bottom-left, so rows step down from y 612 near the top of
@@ -121,19 +130,35 @@
         }
 
         /// <summary>
-        /// Reloads from settings on every show, so changes made elsewhere appear and the default
-        /// provider is preselected.
+        /// Reloads from settings on show, so changes made elsewhere appear and the default
+        /// provider is preselected. A form with unsaved edits is left as it is.
         /// </summary>
         public void ShowCentered(NSWindow parent)
         {
-            RefreshProfiles();
+            if (!HasUnsavedEdits()) RefreshProfiles();
             Center();
             MakeKeyAndOrderFront(parent);
             NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
         }
 
         [Foundation.Export("providerChanged:")]
-        public void ProviderChanged(Foundation.NSObject sender) => LoadSelected();
+        public void ProviderChanged(Foundation.NSObject sender)
+        {
+            if (!ConfirmDiscardEdits())
+            {
+                // The popup has already moved, so put it back on the profile being edited.
+                _profiles.SelectItem(_loadedIndex);
+                return;
+            }
+            LoadSelected();
+        }
+
+        /// <summary>
+        /// AppKit asks the window itself when no delegate answers, for the title bar button and
+        /// for performClose: alike.
+        /// </summary>
+        [Foundation.Export("windowShouldClose:")]
+        public bool ShouldClose(Foundation.NSObject sender) => ConfirmDiscardEdits();
 
         [Foundation.Export("globalModeChanged:")]
         public void GlobalModeChanged(Foundation.NSObject sender)
@@ -184,6 +209,7 @@
 
         private void LoadSelected()
         {
+            _loadedValues = null;
             AgentProviderProfile? profile = SelectedProfile();
             if (profile == null) return;
             _displayName.StringValue = profile.DisplayName;
@@ -205,6 +231,48 @@
                 ? BuildCodexAppServerCommand(_command.StringValue)
                 : profile.PersistentSessionCommand;
             MacTransferViews.SetStatus(_status, "Editing " + profile.Id + ".", NSColor.SecondaryLabel);
+            // Taken from the fields, not the profile, so defaults filled in above are not edits.
+            _loadedIndex = _profiles.IndexOfSelectedItem;
+            _loadedValues = FormValues();
+        }
+
+        private string[] FormValues()
+        {
+            return new[]
+            {
+                _displayName.StringValue,
+                _kind.SelectedItem?.Title ?? string.Empty,
+                _endpoint.StringValue,
+                _model.StringValue,
+                _credential.StringValue,
+                _command.StringValue,
+                _workingDirectory.StringValue,
+                _executionMode.SelectedItem?.Title ?? string.Empty,
+                _visibleLaunchTemplate.StringValue,
+                _persistentSessionCommand.StringValue
+            }.Select(value => value.Trim()).ToArray();
+        }
+
+        private bool HasUnsavedEdits() => _loadedValues != null && !FormValues().SequenceEqual(_loadedValues);
+
+        /// <summary>
+        /// Returns true when the form may be replaced: it is unchanged, or the user agreed.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits()) return true;
+            var alert = new NSAlert
+            {
+                MessageText = "Discard unsaved changes?",
+                InformativeText = "Changes to " + _items[(int)_loadedIndex].DisplayName + " have not been saved."
+            };
+            // The first button is the default, so Return keeps the edits.
+            alert.AddButton("Keep Editing");
+            alert.AddButton("Discard Changes");
+            if ((long)alert.RunModal() != (long)NSAlertButtonReturn.Second) return false;
+            // Lets the next ShowCentered reload instead of bringing the discarded text back.
+            _loadedValues = null;
+            return true;
         }
 
         private AgentProviderProfile? SelectedProfile()
